Rework how return items become negative cart lines on the pivot sales screen. The same tax and original-sale handling is written out five times, one of those copies can never run, and a list of added lines is collected that nothing reads. The copies also answer "is there an original sale detail?" in two ways: an id of 0 gets its tax worked out from the current sale, yet the line is barred from later tax recalculation, unlike a missing id. Both should be treated alike. Everything else about returned lines should stay as it is.

AddReturnItemToCart builds a return line in five places: flash items, the single line and the per-unit loop on the UOM view path, and the same pair on the store quantity path. Each place carries its own copy of one decision. If there is no original transaction detail, tax comes from SetTax and is negated; otherwise the recorded tax is negated and nine rate properties are copied across. A new tax component would have to be added to every copy, and a miss in one of them would only show on one kind of product.

The copies are also inconsistent within themselves. The tax branch tests for OrigTransactionDetailId being null or 0, so both values mean that no original detail exists. AllowTaxRecalc, set a few lines earlier, tests for null alone. Since the tax branch bothers to check for 0, such items probably do arrive, and the two tests then disagree about the same item.

Take a store quantity item with Quantity 3 and OrigTransactionDetailId 0. At present it gives three lines whose tax goes through SetTax with the current exemption, wholesale flag, rate, customer and category, but each line is created with AllowTaxRecalc false. With a null id the same item gives three lines with AllowTaxRecalc true. Under the new code both ids give true, because the flag and the branch read one boolean, hasOriginalDetail.

An item with OrigTransactionDetailId 57 and Tax 0.80 is the contrasting case. Today it starts with AllowTaxRecalc false, its Tax becomes -0.80 and the recorded rates are copied. The new code gives the same result: hasOriginalDetail is true, so the flag is false and the copying branch runs. Only the id of 0 changes its outcome.

One of the five copies is dead. The UOM view path is entered only when returnItem.IsUOM is true, and inside it the code asks returnItem.IsUOM again. Nothing there changes that property, so the else with its per-unit loop cannot be reached. I take it out and let the single-line version stand directly under the non-returnable check. A UOM item with Quantity 4 still yields one line of -4 there.

For the shared part I want one rule that every path calls. The obvious form is a private method taking the line, the return item and the tax category info. That last value comes from _vm.GetInvGroupTaxCategory into a var, and I would rather not spell its type in a signature or repeat the lookup for every unit. A delegate local to the method captures ivm and taxRate naturally, so the lookup still happens once per call. I use an Action of CartItemViewModel, which needs nothing beyond the System import already present.

The plain copying of recorded values does not need any of that captured state, so it becomes a small static method, CopyOriginalSaleTax. It negates Tax first and then assigns the rates in the same order as today, ending with AppliedTaxRate from RecordedTaxRate. That order is worth preserving, because property setters on a cart line may well react to one another.

There is one deliberate difference between paths that must survive. The UOM and store quantity copies assign the looked-up TaxRate before the tax, even when it is null, while the flash copy leaves TaxRate as the constructor left it. The delegate keeps this with a check on returnItem.IsFlashItem. Folding it away would quietly change flash lines, and nothing in the present code suggests that is wanted.

I considered going further and folding the return reason, discount, quantity and restocking assignments into one large routine as well. The paths really do differ there: the loyalty multiplier belongs to the UOM view path, and the store quantity UOM line sets Price a second time after its tax. Merging those would either need flags or move assignments around. The tax rule is the part that is both longest and identical, so I stop there and leave the rest of each path reading top to bottom.

The UOM view path also assigns returnItem.Tax to the line before the tax branch runs. It looks redundant, since both branches set Tax afterwards, but the recomputing branch negates whatever SetTax leaves behind. I keep the assignment in its place so that this path starts from the same state as now.

Flash items need a second look, because they switch AllowTaxRecalc off once the tax is in place. That stays, so a flash line ends with the flag false for every id. What differs for an id of 0 is only that the flag is true while SetTax runs, exactly as it already is for a null id. If SetTax consults the flag, which still has to be checked, the two cases now get the same treatment there too.

The newList variable goes as well. Each path appends its line to it, and the method's last act is to clear it; no decision is made from it. The lines themselves still reach _vm.CartItems at the same point and in the same sequence, and the refresh of the pivot grid remains the final step. The screen's own return handling calls AddReturnItemToCart(returnItem) and gets nothing back, so dropping a local list cannot affect it.

The consequence to watch is what a later recalculation does to a line with an id of 0. It will now be allowed to take part, which is the point, but it should end up with the same negative tax as a line with a null id. I expect that to hold, since from here on the two are built identically, yet it deserves a check by changing the customer or exemption after adding such a return.

Tests should pin down three ids, null, 0 and a positive one, against the flash, UOM view and store quantity paths. For null and 0 the resulting lines should match in tax and rates, with AllowTaxRecalc true except on flash lines. For the positive id, Tax 0.80 should give -0.80, all nine rates should equal those on the return item, and TaxRate should be replaced only on the two inventory paths. A UOM quantity of 4 should stay one line, and a non-UOM quantity of 3 should stay three.

@@ -41,7 +41,6 @@
         private void AddReturnItemToCart(ReturnItemViewModel returnItem)
         {
             GlobalPM gpm = GlobalPM.Instance;
-            var newList = new List<CartItemViewModel>();
 
             // Category tax info for the item, passed to SetTax whenever tax has to be recomputed
             // rather than copied from the original sale.
@@ -63,6 +62,32 @@
                 taxRate = new TaxRateViewModel(tr);
             }
 
+            // A null id and an id of 0 both mean the return is not tied to an earlier sale. Tax
+            // source and recalculation both follow this one answer.
+            bool hasOriginalDetail = !(returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0);
+
+            // Sets the negated tax on a return line, whichever path built it. With no original
+            // sale detail, tax is computed from the current sale's exemption, wholesale flag,
+            // rate, customer and category. Otherwise the recorded tax is copied, so the refund
+            // mirrors the original sale.
+            Action<CartItemViewModel> setReturnTax = line =>
+            {
+                if (hasOriginalDetail)
+                {
+                    // Flash lines keep the TaxRate they were constructed with.
+                    if (!returnItem.IsFlashItem)
+                    {
+                        line.TaxRate = taxRate;
+                    }
+                    CopyOriginalSaleTax(line, returnItem);
+                }
+                else
+                {
+                    line.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
+                    line.Tax = decimal.Zero - line.Tax;
+                }
+            };
+
             // Cleared before any line is built, so the restocking fee step at the end starts with
             // the bypass flag off.
             _bypassRestockingFee = false;
@@ -87,34 +112,10 @@
 
                             CartItemViewModel civm = new CartItemViewModel(seqNum, fi, LoggingService.Instance, true);
                             civm.Price = returnItem.Price;
-                            // Recalc starts enabled only when the original detail id is null; an
-                            // id of 0 still takes the recompute branch below. On this path it is
-                            // switched off once tax is set.
-                            civm.AllowTaxRecalc = returnItem.OrigTransactionDetailId == null;
+                            // On this path recalc is switched off again once tax is set.
+                            civm.AllowTaxRecalc = !hasOriginalDetail;
                             LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", civm.Quantity, civm.SkuExtended), GlobalPM.Instance.LoggingLevel);
-                            // With no original sale detail (null or 0), tax is computed from the
-                            // current sale's exemption, wholesale flag, rate, customer and
-                            // category, then negated. Otherwise the original tax is copied negated
-                            // (0.80 becomes -0.80) along with each component rate, so the refund
-                            // mirrors what was recorded.
-                            if (returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0)
-                            {
-                                civm.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
-                                civm.Tax = decimal.Zero - civm.Tax;
-                            }
-                            else
-                            {
-                                civm.Tax = decimal.Zero - returnItem.Tax;
-                                civm.StateTaxRate = returnItem.StateTaxRate;
-                                civm.CityTaxRate = returnItem.CityTaxRate;
-                                civm.CountyTaxRate = returnItem.CountyTaxRate;
-                                civm.SpecialTaxRate = returnItem.SpecialTaxRate;
-                                civm.FoodTaxRate = returnItem.FoodTaxRate;
-                                civm.TobaccoTaxRate = returnItem.TobaccoTaxRate;
-                                civm.WholesaleTaxRate = returnItem.WholesaleTaxRate;
-                                civm.AltTaxRate = returnItem.AltTaxRate;
-                                civm.AppliedTaxRate = returnItem.RecordedTaxRate;
-                            }
+                            setReturnTax(civm);
                             // Set false after the tax values are assigned, whichever branch ran.
                             civm.AllowTaxRecalc = false;
                             LoggingService.Instance.LogInfo(string.Format("Price: {0:C}  Tax:{1:C}", civm.Price, civm.Tax), GlobalPM.Instance.LoggingLevel);
@@ -133,8 +134,6 @@
                             // the return item.
                             civm.AppliedTaxRate = returnItem.RecordedTaxRate;
                             _vm.CartItems.Add(civm);
-
-                            newList.Add(civm);
                         }
                     }
                     break;
@@ -170,103 +169,31 @@
                             XtraMessageBox.Show("Item is marked as not returnable!");
                             return;
                         }
-                        // Builds a single line carrying the whole quantity negated; for example, 4
-                        // returned gives one line of -4.
-                        if (returnItem.IsUOM)
-                        {
-                            var seqNum = GetSequenceNum();
-                            // The constructor receives the quantity already negated, and the
-                            // line's cost comes from the view row's average cost.
-                            var civm = new CartItemViewModel(-returnItem.Quantity, seqNum, vud,
-                                vud.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = returnItem.OrigTransactionDetailId == null };
-                            civm.Price = returnItem.Price;
-                            civm.Tax = returnItem.Tax;
-                            LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", civm.Quantity, civm.SkuExtended), GlobalPM.Instance.LoggingLevel);
-                            if (returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0)
-                            {
-                                civm.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
-                                civm.Tax = decimal.Zero - civm.Tax;
-                            }
-                            else
-                            {
-                                // Only the UOM and store quantity paths assign the looked-up
-                                // TaxRate; the flash path leaves it as constructed.
-                                civm.TaxRate = taxRate;
-                                civm.Tax = decimal.Zero - returnItem.Tax;
-                                civm.StateTaxRate = returnItem.StateTaxRate;
-                                civm.CityTaxRate = returnItem.CityTaxRate;
-                                civm.CountyTaxRate = returnItem.CountyTaxRate;
-                                civm.SpecialTaxRate = returnItem.SpecialTaxRate;
-                                civm.FoodTaxRate = returnItem.FoodTaxRate;
-                                civm.TobaccoTaxRate = returnItem.TobaccoTaxRate;
-                                civm.WholesaleTaxRate = returnItem.WholesaleTaxRate;
-                                civm.AltTaxRate = returnItem.AltTaxRate;
-                                civm.AppliedTaxRate = returnItem.RecordedTaxRate;
-                            }
-                            civm.ReturnReason = returnItem.ReturnReason;
-                            civm.ReturnTypeId = returnItem.ReturnTypeId;
-                            civm.OrigTransactionDetailId = returnItem.OrigTransactionDetailId;
-                            civm.OrigTransactionId = returnItem.OrigTransactionId;
-                            LoggingService.Instance.LogInfo(string.Format("Price: {0:C}  Tax:{1:C}", civm.Price, civm.Tax), GlobalPM.Instance.LoggingLevel);
-                            civm.DiscountAmount = returnItem.DiscountAmount;
-                            civm.DiscountPercent = returnItem.DiscountPercent;
-                            civm.DiscountReason = string.Empty;
-                            civm.Quantity = decimal.Zero - returnItem.Quantity;
-                            // The loyalty multiplier is carried over only on this UOM view path.
-                            civm.DeptLoyaltyMultiplier = returnItem.DeptLoyaltyMultiplier;
-                            civm.IsReturnItem = true;
-                            civm.ApplyRestockingFee = returnItem.ApplyRestockingFee;
-                            _vm.CartItems.Add(civm);
-
-                            newList.Add(civm);
-                        }
-                        else
-                        {
-                            // Per-unit path: one line of quantity -1 per returned unit, with the
-                            // same two-way tax handling as above.
-                            for (int i = 0; i < returnItem.Quantity; i++)
-                            {
-                                var seqNum = GetSequenceNum();
-                                var civm = new CartItemViewModel(1, seqNum, vud, vud.AverageCost, LoggingService.Instance, true, false)
-                                {AllowTaxRecalc = returnItem.OrigTransactionDetailId == null };
-                                civm.Price = returnItem.Price;
-                                civm.Tax = returnItem.Tax;
-                                LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", civm.Quantity, civm.SkuExtended), GlobalPM.Instance.LoggingLevel);
-                                if (returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0)
-                                {
-                                    civm.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
-                                    civm.Tax = decimal.Zero - civm.Tax;
-                                }
-                                else
-                                {
-                                    civm.TaxRate = taxRate;
-                                    civm.Tax = decimal.Zero - returnItem.Tax;
-                                    civm.StateTaxRate = returnItem.StateTaxRate;
-                                    civm.CityTaxRate = returnItem.CityTaxRate;
-                                    civm.CountyTaxRate = returnItem.CountyTaxRate;
-                                    civm.SpecialTaxRate = returnItem.SpecialTaxRate;
-                                    civm.FoodTaxRate = returnItem.FoodTaxRate;
-                                    civm.TobaccoTaxRate = returnItem.TobaccoTaxRate;
-                                    civm.WholesaleTaxRate = returnItem.WholesaleTaxRate;
-                                    civm.AltTaxRate = returnItem.AltTaxRate;
-                                    civm.AppliedTaxRate = returnItem.RecordedTaxRate;
-                                }
-                                civm.ReturnReason = returnItem.ReturnReason;
-                                civm.ReturnTypeId = returnItem.ReturnTypeId;
-                                civm.OrigTransactionDetailId = returnItem.OrigTransactionDetailId;
-                                civm.OrigTransactionId = returnItem.OrigTransactionId;
-                                LoggingService.Instance.LogInfo(string.Format("Price: {0:C}  Tax:{1:C}", civm.Price, civm.Tax), GlobalPM.Instance.LoggingLevel);
-                                civm.DiscountAmount = returnItem.DiscountAmount;
-                                civm.DiscountPercent = returnItem.DiscountPercent;
-                                civm.DiscountReason = string.Empty;
-                                civm.Quantity = -1;
-                                civm.IsReturnItem = true;
-                                civm.ApplyRestockingFee = returnItem.ApplyRestockingFee;
-                                _vm.CartItems.Add(civm);
-
-                                newList.Add(civm);
-                            }
-                        }
+                        // This path only sees UOM items, so it always builds a single line carrying
+                        // the whole quantity negated; for example, 4 returned gives one line of -4.
+                        var seqNum = GetSequenceNum();
+                        // The constructor receives the quantity already negated, and the line's
+                        // cost comes from the view row's average cost.
+                        var civm = new CartItemViewModel(-returnItem.Quantity, seqNum, vud,
+                            vud.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = !hasOriginalDetail };
+                        civm.Price = returnItem.Price;
+                        civm.Tax = returnItem.Tax;
+                        LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", civm.Quantity, civm.SkuExtended), GlobalPM.Instance.LoggingLevel);
+                        setReturnTax(civm);
+                        civm.ReturnReason = returnItem.ReturnReason;
+                        civm.ReturnTypeId = returnItem.ReturnTypeId;
+                        civm.OrigTransactionDetailId = returnItem.OrigTransactionDetailId;
+                        civm.OrigTransactionId = returnItem.OrigTransactionId;
+                        LoggingService.Instance.LogInfo(string.Format("Price: {0:C}  Tax:{1:C}", civm.Price, civm.Tax), GlobalPM.Instance.LoggingLevel);
+                        civm.DiscountAmount = returnItem.DiscountAmount;
+                        civm.DiscountPercent = returnItem.DiscountPercent;
+                        civm.DiscountReason = string.Empty;
+                        civm.Quantity = decimal.Zero - returnItem.Quantity;
+                        // The loyalty multiplier is carried over only on this UOM view path.
+                        civm.DeptLoyaltyMultiplier = returnItem.DeptLoyaltyMultiplier;
+                        civm.IsReturnItem = true;
+                        civm.ApplyRestockingFee = returnItem.ApplyRestockingFee;
+                        _vm.CartItems.Add(civm);
                     }
                     // Leaves the retry loop once the UOM view path has been handled.
                     break;
@@ -299,28 +226,10 @@
                     {
                         var seqNum = GetSequenceNum();
                         var cartProduct = new CartItemViewModel(decimal.Zero - returnItem.Quantity, seqNum,
-                                storeQty, storeQty.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = returnItem.OrigTransactionDetailId == null };
+                                storeQty, storeQty.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = !hasOriginalDetail };
                         cartProduct.Price = returnItem.Price;
                         LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", cartProduct.Quantity, cartProduct.SkuExtended), GlobalPM.Instance.LoggingLevel);
-                        if (returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0)
-                        {
-                            cartProduct.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
-                            cartProduct.Tax = decimal.Zero - cartProduct.Tax;
-                        }
-                        else
-                        {
-                            cartProduct.TaxRate = taxRate;
-                            cartProduct.Tax = decimal.Zero - returnItem.Tax;
-                            cartProduct.StateTaxRate = returnItem.StateTaxRate;
-                            cartProduct.CityTaxRate = returnItem.CityTaxRate;
-                            cartProduct.CountyTaxRate = returnItem.CountyTaxRate;
-                            cartProduct.SpecialTaxRate = returnItem.SpecialTaxRate;
-                            cartProduct.FoodTaxRate = returnItem.FoodTaxRate;
-                            cartProduct.TobaccoTaxRate = returnItem.TobaccoTaxRate;
-                            cartProduct.WholesaleTaxRate = returnItem.WholesaleTaxRate;
-                            cartProduct.AltTaxRate = returnItem.AltTaxRate;
-                            cartProduct.AppliedTaxRate = returnItem.RecordedTaxRate;
-                        }
+                        setReturnTax(cartProduct);
                         cartProduct.Price = returnItem.Price;
                         cartProduct.ReturnReason = returnItem.ReturnReason;
                         cartProduct.ReturnTypeId = returnItem.ReturnTypeId;
@@ -338,7 +247,6 @@
                         cartProduct.IsReturnItem = true;
                         cartProduct.ApplyRestockingFee = returnItem.ApplyRestockingFee;
                         _vm.CartItems.Add(cartProduct);
-                        newList.Add(cartProduct);
                     }
                     else
                     {
@@ -346,28 +254,10 @@
                         {
                             var seqNum = GetSequenceNum();
                             var cartProduct = new CartItemViewModel(1, seqNum,
-                                storeQty, storeQty.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = returnItem.OrigTransactionDetailId == null };
+                                storeQty, storeQty.AverageCost, LoggingService.Instance, true, false) { AllowTaxRecalc = !hasOriginalDetail };
                             cartProduct.Price = returnItem.Price;
                             LoggingService.Instance.LogInfo(string.Format("{0} of {1} added for return", cartProduct.Quantity, cartProduct.SkuExtended), GlobalPM.Instance.LoggingLevel);
-                            if (returnItem.OrigTransactionDetailId == null || returnItem.OrigTransactionDetailId == 0)
-                            {
-                                cartProduct.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, ivm);
-                                cartProduct.Tax = decimal.Zero - cartProduct.Tax;
-                            }
-                            else
-                            {
-                                cartProduct.TaxRate = taxRate;
-                                cartProduct.Tax = decimal.Zero - returnItem.Tax;
-                                cartProduct.StateTaxRate = returnItem.StateTaxRate;
-                                cartProduct.CityTaxRate = returnItem.CityTaxRate;
-                                cartProduct.CountyTaxRate = returnItem.CountyTaxRate;
-                                cartProduct.SpecialTaxRate = returnItem.SpecialTaxRate;
-                                cartProduct.FoodTaxRate = returnItem.FoodTaxRate;
-                                cartProduct.TobaccoTaxRate = returnItem.TobaccoTaxRate;
-                                cartProduct.WholesaleTaxRate = returnItem.WholesaleTaxRate;
-                                cartProduct.AltTaxRate = returnItem.AltTaxRate;
-                                cartProduct.AppliedTaxRate = returnItem.RecordedTaxRate;
-                            }
+                            setReturnTax(cartProduct);
                             cartProduct.ReturnReason = returnItem.ReturnReason;
                             cartProduct.ReturnTypeId = returnItem.ReturnTypeId;
                             cartProduct.ReturnRequiresManager = returnItem.ReturnRequiresManager;
@@ -395,8 +285,6 @@
                                 }
                             }
                             _vm.CartItems.Add(cartProduct);
-
-                            newList.Add(cartProduct);
                         }
                     }
                 }
@@ -418,10 +306,24 @@
 
             SetLabelColor();
             pivotCartItems_RefreshData();
-
-            // newList held each line added by this call; it is emptied once the displays are
-            // refreshed.
-            newList.Clear();
+        }
+
+        /// <summary>
+        /// Copies the tax recorded on the original sale to a return line: the amount is negated
+        /// (0.80 becomes -0.80) and each component rate is taken over unchanged.
+        /// </summary>
+        static void CopyOriginalSaleTax(CartItemViewModel line, ReturnItemViewModel returnItem)
+        {
+            line.Tax = decimal.Zero - returnItem.Tax;
+            line.StateTaxRate = returnItem.StateTaxRate;
+            line.CityTaxRate = returnItem.CityTaxRate;
+            line.CountyTaxRate = returnItem.CountyTaxRate;
+            line.SpecialTaxRate = returnItem.SpecialTaxRate;
+            line.FoodTaxRate = returnItem.FoodTaxRate;
+            line.TobaccoTaxRate = returnItem.TobaccoTaxRate;
+            line.WholesaleTaxRate = returnItem.WholesaleTaxRate;
+            line.AltTaxRate = returnItem.AltTaxRate;
+            line.AppliedTaxRate = returnItem.RecordedTaxRate;
         }
 
         static void CheckRestockingFee(ReturnItemViewModel returnItem, CartItemViewModel civm)
